Encoding a block to MFM builds a scratch array twice the size of the data on every call, only to copy it into the buffer the caller already supplied. The step of spreading data bits to every other place is also written out separately for words and for bytes, and so is the clock rule, so a slip in one copy would make them disagree. Encoding should need no scratch memory in the ordinary case, and each of these rules should be stated once. The cells produced must stay exactly as they are for every layout and preceding bit, including when input and output share memory.

EncodeBytes works in two steps today. It first lays the data bits out in a, a fresh array of 2 * bytes, according to the layout. It then walks that array, masks each byte to its even places, works out the clocks and writes the result to output. Every value in a ends up at the same index in output, so the array holds nothing that output could not hold itself.

The second weakness is repetition. EncodeWord spreads sixteen data bits with a loop that moves one bit per turn. The Mfm case of EncodeBytes does the same spreading for a byte with eight hand-written masks and shifts. DecodeByte has eight more masks for the way back, although the Odd table already packs the four even bits of a byte. The clock rule also appears twice, once with a 32-bit mask in EncodeWord and once with a 16-bit mask at the end of EncodeBytes.

I want one table for spreading, to stand beside Odd as its inverse. Spread maps a byte to sixteen bits with each data bit in an even place, built by the usual halving: separate the nibbles, then the pairs, then the single bits. For 0xFF the steps give 0x0F0F, 0x3333 and 0x5555, which is every even place filled. A table suits the file better than a folding function because the decoding side already uses one, and 256 entries of two bytes each is a small fixed cost.

With that, EncodeWord becomes two lookups, the low byte in the lower half and the high byte in the upper half. The current loop only looks at bits 0 to 15 of its argument, so anything above them is ignored, and masking both indexes with 0xFF keeps it so. The top clock, bit 31, has no neighbour above it in the word, so it is still worked out as though the preceding data bit were clear. That is how it behaves now and I leave it alone.

The clock rule goes into a small helper, Clocks, which takes data bits in their even places and returns the clocks that belong between them. EncodeWord can use it directly. EncodeBytes can use it too, because it keeps the preceding byte's data bits just above the current byte and casts the result down to a byte. The helper also sets clocks in the upper bits of the word, but that cast discards them.

For EncodeBytes the simplest approach is to let output play the part of the scratch array: lay the data bits out there, then go over the same bytes and add the clocks in place. I considered folding both steps into one pass. That would need a separate loop per layout, since the split layouts visit every input byte twice and the clocks have to be worked out in output order across the join between the halves. Keeping two passes leaves the layout switch in its present shape and the change easy to check against what is there.

The one thing the scratch array gives for free is safety when input and output overlap, because all the input is read before any output is written. Writing straight to output loses that. Take a four-byte buffer starting 0xA1, 0x00, encoded over itself with the Mfm layout and a count of 2. The first turn would store 0x44 and 0x01, and the second turn would then read 0x01 where the data was 0x00. DecodeBytes is called with the same buffer for both arguments in at least one format, so an in-place encode is a reasonable thing for someone to rely on. I therefore check Overlaps and copy the input only in that case, and the summary says that sharing memory is allowed.

In the clock pass, prev now holds only data bits. At present it also carries the clocks it has just set, but the next turn masks with 0x5555 after shifting, so they never have any influence. Of prevBit only bit 0 matters: after the shift it sits at bit 8, next to the clock at bit 7, and no other bit of it touches the byte being written. Masking it to one bit at the start states that openly without altering any output.

A worked example for the word path is 0x00A1. Today the loop gathers 0x00004401, and the clocks bring it to 0xAAAA44A9. With the table, Spread[0xA1] is 0x4401 and Spread[0] is 0, so d is again 0x00004401 and the result is again 0xAAAA44A9. Going back, DecodeByte receives 0x44 and 0xA9. The present masks yield 0xA1, and the new form takes 0xA from Odd[0x44] and 1 from Odd[0xA9], which makes 0xA1 as well.

For the byte path I take the EvenOdd layout with the four bytes 0xFF, 0, 0, 0 and a prevBit of 1. The first half begins as 0x7F, 0, 0, 0, and both versions turn it into 0x55, 0x2A, 0xAA, 0xAA. The 0x2A lacks its top clock because the bit before it is set. The second half begins from 0xFF and also comes out as 0x55, 0x2A, 0xAA, 0xAA. The only difference is where the intermediate bytes are kept.

Calls with wrong sizes do differ slightly. An input that is too short still fails on its index, but some of output may already have been written, where today nothing has been. An output that is too short fails during the layout step, leaving bits without clocks. A negative count, which currently fails on the array allocation, simply does nothing. I accept these, since none of them is a valid call, and guarding against them would bring back work that this is meant to drop.

Tests should pin the cells for all three layouts with prevBit at 0 and at 1, ideally over all 256 byte values in each position of a short block, followed by a decode back to the data. EncodeWord deserves a sweep over all sixteen-bit values through DecodeWord, plus a fixed value such as 0xAAAA44A9 so that a matching mistake in both directions cannot hide. An in-place encode compared with one into a separate buffer covers the overlap copy, and an output longer than needed should keep its tail untouched.

@@ -8,6 +8,14 @@
     private static readonly byte[] Odd = Enumerable.Range(0, 256).Select(b => (byte)(
         (b & 1) | (b >> 1 & 2) | (b >> 2 & 4) | (b >> 3 & 8))).ToArray();
 
+    /// <summary>The eight bits of a byte, each moved to the even place of its cell.</summary>
+    private static readonly ushort[] Spread = Enumerable.Range(0, 256).Select(b =>
+    {
+        int d = (b | b << 4) & 0x0F0F;
+        d = (d | d << 2) & 0x3333;
+        return (ushort)((d | d << 1) & 0x5555);
+    }).ToArray();
+
     /// <summary>An MFM word — sixteen data bits, each with a clock — back to the data it holds.</summary>
     public static ushort DecodeWord(uint w) =>
         (ushort)(Odd[w & 0xFF] | (Odd[w >>> 8 & 0xFF] << 4) | (Odd[w >>> 16 & 0xFF] << 8) | (Odd[w >>> 24] << 12));
@@ -16,15 +24,15 @@
     public static uint EncodeWord(uint w)
     {
         // The data bits, each in its cell's even place.
-        uint d = 0;
-        for (int i = 0; i < 16; i++)
-        {
-            d |= ((w >> i) & 1) << (2 * i);
-        }
+        uint d = Spread[w & 0xFF] | ((uint)Spread[w >> 8 & 0xFF] << 16);
+        return d | Clocks(d);
+    }
 
-        // A clock in each odd place whose neighbouring data bits are both clear.
-        return d | (~(d >> 1 | d << 1) & 0xAAAAAAAAu);
-    }
+    /// <summary>
+    /// The clocks for data bits that stand in their cells' even places: one in each odd
+    /// place whose neighbouring data bits are both clear.
+    /// </summary>
+    private static uint Clocks(uint d) => ~(d >> 1 | d << 1) & 0xAAAAAAAAu;
 
     /// <summary>
     /// Decodes bytes of data from their MFM cells into output: two cells a byte, interleaved,
@@ -44,44 +52,49 @@
         }
     }
 
-    private static byte DecodeByte(byte x, byte y) => (byte)(
-        ((x & 64) << 1) | ((x & 16) << 2) | ((x & 4) << 3) | ((x & 1) << 4)
-        | ((y & 64) >> 3) | ((y & 16) >> 2) | ((y & 4) >> 1) | (y & 1));
+    private static byte DecodeByte(byte x, byte y) => (byte)((Odd[x] << 4) | Odd[y]);
 
     /// <summary>
     /// The MFM cells for bytes of data, in the given layout. A clock is set in every cell
     /// where neither neighbouring data bit is set; <paramref name="prevBit"/> is the bit
-    /// before the first byte.
+    /// before the first byte. The input and output may share memory; the input is then
+    /// copied first.
     /// </summary>
     public static void EncodeBytes(MfmLayout layout, int bytes, ReadOnlySpan<byte> input, Span<byte> output, int prevBit = 0)
     {
-        Span<byte> a = new byte[2 * bytes];
+        // The output is filled while the input is still being read.
+        if (input.Overlaps(output))
+        {
+            input = input.ToArray();
+        }
+
+        // The data bits first, laid out where their cells will be.
         for (int i = 0; i < bytes; i++)
         {
             int b = input[i];
             switch (layout)
             {
                 case MfmLayout.Mfm:
-                    a[2 * i] = (byte)(((b & 0x80) >> 1) | ((b & 0x40) >> 2) | ((b & 0x20) >> 3) | ((b & 0x10) >> 4));
-                    a[2 * i + 1] = (byte)(((b & 8) << 3) | ((b & 4) << 2) | ((b & 2) << 1) | (b & 1));
+                    output[2 * i] = (byte)(Spread[b] >> 8);
+                    output[2 * i + 1] = (byte)Spread[b];
                     break;
                 case MfmLayout.EvenOdd:
-                    a[i] = (byte)(b >> 1);
-                    a[i + bytes] = (byte)b;
+                    output[i] = (byte)(b >> 1);
+                    output[i + bytes] = (byte)b;
                     break;
                 default:
-                    a[i] = (byte)b;
-                    a[i + bytes] = (byte)(b >> 1);
+                    output[i] = (byte)b;
+                    output[i + bytes] = (byte)(b >> 1);
                     break;
             }
         }
-        int prev = prevBit;
+
+        // Then the clocks, each byte's first one depending on the last bit of the byte before.
+        uint prev = (uint)(prevBit & 1);
         for (int i = 0; i < 2 * bytes; i++)
         {
-            prev = (prev << 8) | a[i];
-            prev &= 0x5555;
-            prev |= ~(prev >> 1 | prev << 1) & 0xAAAA;
-            output[i] = (byte)prev;
+            prev = ((prev << 8) | output[i]) & 0x5555;
+            output[i] = (byte)(prev | Clocks(prev));
         }
     }
 
